The trophy code assumes every title entry in the save data is complete and well formed. A missing entry, a missing "messaged" key, or a non-numeric "progress" or "sections" value throws partway through a check, so later titles are never evaluated or saved. A section count of zero or less marks a title as completed at any progress, so the trophy notice appears with nothing earned. A damaged or outdated title file should degrade gracefully: skip or neutralise the bad entry, keep checking the others, and never invent a completion.

Every reader of title data here indexes TitleInfo by the integer value of a TrophyTitles member, casts the entry to a string dictionary and reads a key directly. ReWriteProgress, RevokeNewMessage, GetTitleMessage and GetTitleProgress all do this. The numeric fields then go through int.Parse. So three kinds of bad data each throw. An index past the end of TitleInfo gives an out-of-range exception. An entry that is not a dictionary, or lacks the key, gives a null reference or a missing-key exception. A value such as "abc" or an empty string makes int.Parse throw a format exception. SendOutMessage has the same weakness when it walks the list to find a "new" title.

These are not theoretical. The data comes from a file that SaveFileManager reads back on every full pass, and an older save that predates a newer title, or one damaged on disk, can easily be short an entry or a key. When one check throws, the whole pass stops there. The remaining titles are never looked at, and the single title-file write at the end of the full pass is probably never reached either. So even the titles that were updated correctly before the failure are lost.

The section count has a separate problem. ReWriteProgress marks a title "new" whenever sections is less than or equal to progress. A sections value of 0 makes that true for any fill, including 0. Take a title stored with sections "0" and a fill of 0. Today it is marked "new", the float division gives NaN, and the coroutine is still started with sections 0. Because 0 is not 1, any send would go down the increment branch, but a fill of 0 is never above the online step, so nothing is sent. The "new" mark remains, though, and SendOutMessage will show the trophy button for a title nobody earned. A negative count behaves the same way.

I want one place that answers the question "give me this title's entry, or nothing". That is a small lookup that checks the index against TitleInfo.Count and returns the entry cast to a string dictionary, or null. Next to it goes a reader that fetches a numeric field with TryGetValue and int.TryParse and returns a fallback when either step fails. Every title reader goes through these two, so the bounds and format rules live in one spot and are not repeated in each method.

GetTitleMessage returns null when the entry or its messaged value is missing. I considered returning "False", or "True", as a stand-in. "False" would make the checks write progress into an entry that may not exist, which throws again inside ReWriteProgress or corrupts the record. "True" would look like a revoked title and would be counted by the Daimaku check. Null compares unequal to "False", so every check method skips the title with no change to their conditions. The Daimaku loop is the one place that counts anything not equal to "False", so it needs an explicit null test. Otherwise a missing title would count as completed there. I mend its comment to say that.

ReWriteProgress returns at once when the title has no entry, because there is nothing to store into and nothing sensible to send online. It clamps a negative fill to 0 before storing it, so a negative count never reaches the file or the coroutine. It then reads sections with the fallback reader, defaulting to 0. If the result is not positive, it keeps the stored progress but neither marks the title "new" nor starts the online update. Without a valid count it cannot know whether the title is single-section, which means an unlock, or multi-section, which means an increment, and guessing wrong would either unlock an achievement early or send meaningless steps.

The old line that parsed progress back from the string just stored always equalled the fill, as its comment already admitted. I replace it with the clamped fill itself and drop that comment, because the round-trip no longer happens.

GetTitleProgress falls back to 0 when the entry or the value is unusable. This matters for CheckSocialMasterTitle, which starts from the stored progress and adds one. With a stored progress of "abc" it throws today. Afterwards it treats the progress as 0 and writes 1, which is the most reasonable recovery from a lost count. With a stored "-2" it reads -2 and proposes -1, and ReWriteProgress stores 0 rather than a negative number.

RevokeNewMessage is called from the trophy menu with a title the player just looked at. If that title has no entry, there is nothing to revoke, so it returns without rewriting the file. Rewriting would only save the same list back. SendOutMessage skips entries that are not dictionaries or have no messaged value instead of throwing inside a coroutine, which would otherwise silently leave the trophy button hidden even if a later title is "new".

I also extend the header comment so it states that titles with missing or unreadable entries are skipped. The existing sentence about touching a title only while its messaged value is "False" stays true.

Some things deliberately stay as they are. WaitForTitleInfo still waits for 29 entries, and CheckAllTitles still writes the file once at the end. The unused amount computation stays, and it can no longer divide by zero because of the positive-sections guard. Well-formed data behaves exactly as before. A title with sections "3" and fill 3 is still marked "new" and still starts the coroutine with the same arguments. A title with sections "3" and fill 2 still leaves messaged alone. The public signatures of ReWriteProgress, RevokeNewMessage, CheckFirstLampTitle and CheckSocialMasterTitle do not change, so the menu, gameplay and test callers compile and behave the same on good data.

A test should cover each failure mode against a full pass. An entry with progress "abc" for Social_Master should yield 1 after CheckSocialMasterTitle. A title with sections "0" should not end up "new" after CheckAllTitles. An entry missing its messaged key should be skipped and not counted toward Daimaku. A TitleInfo shorter than the enum should let CheckAllTitles finish and still write the file. RevokeNewMessage on Glory_Fighter with an intact entry should still store "True".

@@ -5,7 +5,9 @@
  * stores the fill, marks the title "new" once it reaches its section count, and starts a coroutine
  * that pushes the difference online after the achievement list has answered. The check methods
  * touch a title only while its messaged value is "False". SendOutMessage shows the trophy button
- * while any title is "new".
+ * while any title is "new". A title whose entry is missing, is not a string dictionary, or lacks a
+ * readable messaged value is skipped, and a title without a positive section count keeps its
+ * progress but is never marked "new" or sent online.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,13 +141,27 @@
 	/// </summary>
 	public void ReWriteProgress( TrophyTitles title, int fill ) 
 	{
-		int index = (int)title;
-		Dictionary<string, string> subData = TitleInfo[index] as Dictionary <string, string>;
+		Dictionary<string, string> subData = GetTitleData( title );
+		// A title without an entry has nothing to store into or send.
+		if( subData == null )
+		{
+			return;
+		}
+		// A negative fill is stored as 0.
+		if( fill < 0 )
+		{
+			fill = 0;
+		}
 			
 		subData [TitleDataStruct.progress.ToString ()]  = fill.ToString();
-		int	sections = int.Parse( subData[TitleDataStruct.sections.ToString()]);
-			// Progress is parsed back from the string just stored, so it always equals fill.
-			int progress = int.Parse( subData[TitleDataStruct.progress.ToString()]);
+		int	sections = ReadTitleNumber( subData, TitleDataStruct.sections, 0 );
+		// Without a positive section count the title can be neither completed nor sent online,
+		// so only the progress is kept.
+		if( sections <= 0 )
+		{
+			return;
+		}
+		int progress = fill;
 		if( sections <= progress )
 		{
 			subData[TitleDataStruct.messaged.ToString()]   = "new";
@@ -251,7 +267,12 @@
 		for( int i=0; i<TitleInfo.Count; i++ )
 		{
 			Dictionary<string, string> subData = TitleInfo[i] as Dictionary <string, string>;
-			string message = subData [TitleDataStruct.messaged.ToString ()];
+			string message;
+			// Entries that are not dictionaries or have no messaged value are skipped.
+			if( subData == null || !subData.TryGetValue( TitleDataStruct.messaged.ToString (), out message ) )
+			{
+				continue;
+			}
 		
 			if( message == "new" )
 			{
@@ -295,8 +316,12 @@
 	
 	public void RevokeNewMessage( TrophyTitles title )
 	{
-		int index = (int)title;
-		Dictionary<string, string> subData = TitleInfo[index] as Dictionary <string, string>;
+		Dictionary<string, string> subData = GetTitleData( title );
+		// Without an entry there is nothing to revoke, and the title file is left unwritten.
+		if( subData == null )
+		{
+			return;
+		}
 		// Stores "True". The title is then neither "new" for SendOutMessage nor "False" for the
 		// check methods, so it is no longer shown or updated.
 		subData [TitleDataStruct.messaged.ToString ()] = true.ToString ();
@@ -321,21 +346,59 @@
 	}
 	
 	/// <summary>
-	/// Returns the raw messaged string. The check methods compare it against "False" exactly.
+	/// Returns the title's entry, or null when TitleInfo holds no entry at the title's index or the
+	/// entry is not a string-to-string dictionary.
+	/// </summary>
+	Dictionary<string, string> GetTitleData( TrophyTitles title )
+	{
+		int index = (int) title;
+		if( index < 0 || index >= TitleInfo.Count )
+		{
+			return null;
+		}
+		return TitleInfo[index] as Dictionary <string, string>;
+	}
+	
+	/// <summary>
+	/// Reads a whole number from the entry, giving fallback when the key is missing or its value
+	/// is not a number.
+	/// </summary>
+	int ReadTitleNumber( Dictionary<string, string> subData, TitleDataStruct key, int fallback )
+	{
+		string	value;
+		int		number;
+		if( subData.TryGetValue( key.ToString (), out value ) && int.TryParse( value, out number ) )
+		{
+			return number;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Returns the raw messaged string, or null when the title has no entry or no messaged value.
+	/// The check methods compare it against "False" exactly, so such a title is skipped.
 	/// </summary>
 	string GetTitleMessage( TrophyTitles title )
 	{
-		int index = (int) title;
-		Dictionary<string, string> subData = TitleInfo[index] as Dictionary <string, string>;
-		return subData [TitleDataStruct.messaged.ToString ()];
+		Dictionary<string, string> subData = GetTitleData( title );
+		string message;
+		if( subData == null || !subData.TryGetValue( TitleDataStruct.messaged.ToString (), out message ) )
+		{
+			return null;
+		}
+		return message;
 	}
 	
 	int GetTitleProgress( TrophyTitles title )
 	{
-		int index = (int)title;
-		Dictionary<string, string> subData = TitleInfo[index] as Dictionary <string, string>;
-		
-		return int.Parse ( subData [TitleDataStruct.progress.ToString ()] );
+		Dictionary<string, string> subData = GetTitleData( title );
+		// A missing entry or unreadable progress counts as 0.
+		if( subData == null )
+		{
+			return 0;
+		}
+		
+		return ReadTitleNumber( subData, TitleDataStruct.progress, 0 );
 	}
 	
 	void CheckFreshBreakerTitle()
@@ -831,13 +894,14 @@
 		{
 			
 			// Walks every title index except the last one. It counts the titles whose messaged
-			// value is "new" or anything else but "False". Because the other checks run first in
-			// CheckAllTitles, a title completed during the same pass is included.
+			// value is "new" or anything else but "False". Titles without an entry or messaged
+			// value are not counted. Because the other checks run first in CheckAllTitles, a title
+			// completed during the same pass is included.
 			for( int i=0; i<TitleInfo.Count - 1; i++ )
 			{
 				TrophyTitles title = (TrophyTitles) i;
 				string subMessage = GetTitleMessage( title );
-				if( subMessage != "False" )
+				if( subMessage != null && subMessage != "False" )
 				{
 					willFill ++;
 				}
